The ALPN extension can be built and parsed, but it gives no help with the negotiation itself. Code holding a client's offer has to walk the protocol list and compare names by hand to choose a protocol and build the server's answer. The client side has no way to check that the server's selection was one it actually offered, which RFC 7301 requires before the handshake goes on. The extension should pick a protocol from an offer, answer "is this name offered", and judge a server's selection against the offer. Names must be compared exactly.

The class does two things today. It keeps a `OneOrMany<string>` of protocol names and encodes them into the wire form. It also decodes that wire form back into names, with a separate path for the client request and for the server response. `IsRequest`, `HasSelectedProtocol`, `Protocols` and `SelectedProtocol` show what was decoded. Everything the protocol is for has to be done by the caller. That means choosing one name from the client's list, building the one-element response, and checking on the client that the selected name is one of its own. The extension already knows its role and its list, so this logic fits here better than in each caller.

Elsewhere in the program the extension is read from a ClientHello, and its `Protocols` list is handed on after a check on `IsRequest` and `IsEmpty`. So the raw list is the only thing on offer, and any selection logic lives somewhere else or has not been written. The RFC sets two rules that are easy to get subtly wrong. The server must answer with exactly one protocol from the client's list. The client must reject a selection it did not advertise. The names are opaque byte strings, so the comparison must be exact. A culture-aware or case-insensitive comparison would treat `H2` and `h2` as the same protocol, and they are not.

I plan three public methods and one private helper. `OffersProtocol(string)` says whether a name is in the extension's list. `SelectProtocol(OneOrMany<string>, HandshakeType)` goes through the server's supported names and returns a response extension for the first one the client offered, or null when nothing matches. `AcceptsSelection(ApplicationLayerProtocolNegotiationExtension)` is for the client. Called on its own request, it says whether a decoded server response carries a selection the client offered. A private static `ProtocolNamesEqual` holds the ordinal comparison so all three paths agree on what "the same name" means.

For the loop order in `SelectProtocol`, I go through the server's list on the outside. That gives server preference, which is the usual practice and lets the server choose HTTP/2 over HTTP/1.1 however the client ordered them. The other way would be to walk the client's list and ask whether the server supports each name. That gives client preference. I prefer server preference, and a caller who wants client order can pass its supported list in that order. The method returns null rather than throwing when nothing matches. RFC 7301 leaves the response to the server in that case: it may send `no_application_protocol` or simply leave the extension out. Null lets the caller decide.

The response role is a parameter rather than a fixed value. The constructor already takes a `HandshakeType` and sets `isRequest` only when it is `ClientHello`. I pass the caller's role straight through and reject `ClientHello`, because a "response" built with that role would come out as a request with `hasSelectedProtocol` false, which makes no sense. The new extension goes through the existing public constructor with `new OneOrMany<string>(candidate)`, the same single-element construction the file already uses for encoded slices. So `ComputeLength` and `CheckNameLength` still validate its encoding exactly as for any other instance.

Both `SelectProtocol` and `AcceptsSelection` only make sense on a request. If `isRequest` is false, each throws `InvalidOperationException` with a message in the same style as the existing constants. I add two message constants next to `SingleSelectedProtocolMessage`. `SelectProtocol` also rejects an empty supported list with an `ArgumentException` carrying the parameter name, the same way the first constructor handles `appProtocolNames`. `AcceptsSelection` throws `ArgumentNullException` for a null response, since there is nothing sensible to compare against.

`OffersProtocol` does not depend on the role. On a request it searches the offered list. On a response it only matches the single selected name, which still reads naturally. A null name returns false rather than throwing, so callers can pass a value they have not checked. It goes through `protocols` with `foreach`. `OneOrMany<string>` is enumerable, because `FormatProtocols` already runs LINQ's `Aggregate` over `Protocols`, so this works whether the list holds one entry or many.

Edge cases. A decoded name is never empty, because `protocolNameReader` rejects lengths below `MinNameLength` before decoding. So an empty candidate on the server side can never match and simply gets skipped. Duplicate names in the client's offer do no harm: the first server match wins, and the response holds one name either way. If the server's list holds a name the client offered twice, the result is the same. `AcceptsSelection` also checks `response.HasSelectedProtocol` before reading `SelectedProtocol`. That way a request passed in by mistake gives false instead of whatever `protocols.Single` would do on a multi-entry list.

Example one. The client offers `h2` and `http/1.1`, and the server passes `http/1.1`, `h2`. Today the caller would have to write the loop itself. With the new method, `SelectProtocol` returns a response extension whose `SelectedProtocol` is `http/1.1`, with `IsRequest` false and `HasSelectedProtocol` true. If the server passes only `spdy/3`, the result is null.

Example two, on the client. The request offered `h2` and `http/1.1`. A decoded response selecting `h2` makes `AcceptsSelection` return true, and one selecting `H2` or `h3` makes it return false. This is because `ProtocolNamesEqual` uses `StringComparison.Ordinal`. The names have already gone through UTF-8 decoding on both sides, so comparing the strings by ordinal matches comparing the original bytes.

Nothing already in the class changes behaviour. Equality, hashing, encoding, decoding and the existing messages stay as they are, and the callers that read `IsRequest` and `Protocols` keep getting the same values. No wire format changes. The only new outputs are the return values of the new methods and the exceptions they raise for misuse.

Tests should pin down several things. Server preference order should decide the choice. No overlap should give null. The returned extension should encode and decode back to the same selected name, with `hasSelectedProtocol` set. Case-differing names should not match. Calling either request-only method on a response should throw `InvalidOperationException`. `SelectProtocol` with `ClientHello` as the response role, or with an empty list, should throw `ArgumentException`. `AcceptsSelection` should return false for a response whose name was never offered.

@@ -41,6 +41,12 @@
 		private const string SingleSelectedProtocolMessage =
 			"AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.";
 
+		private const string SelectOnResponseMessage =
+			"AppLayerProtocolNegotiation extension - a protocol can only be selected from a client request.";
+
+		private const string ValidateOnResponseMessage =
+			"AppLayerProtocolNegotiation extension - a server selection can only be validated against a client request.";
+
 		/// <summary>
 		/// Creates a new AppLayerProtocolNegotiation extension.
 		/// </summary>
@@ -98,6 +104,28 @@
 			get { return protocols.Single; }
 		}
 
+		/// <summary>
+		/// Determines whether the specified application protocol name is among the <see cref="Protocols"/>.
+		/// Names are compared exactly (ordinal, case-sensitive).
+		/// </summary>
+		public bool OffersProtocol(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			foreach (var protocol in protocols)
+			{
+				if (ProtocolNamesEqual(protocol, name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Decode()
 		{
 			if (Role == HandshakeType.ClientHello)
@@ -108,6 +136,38 @@
 			{
 				DecodeServerResponse();
 			}
+		}
+
+		/// <summary>
+		/// Selects the first of the server's supported protocols that this client request offers
+		/// and returns a response extension carrying it, or null when no protocol is shared.
+		/// </summary>
+		public ApplicationLayerProtocolNegotiationExtension SelectProtocol(OneOrMany<string> supportedProtocols, HandshakeType responseRole)
+		{
+			if (!isRequest)
+			{
+				throw new InvalidOperationException(SelectOnResponseMessage);
+			}
+
+			if (supportedProtocols.IsEmpty)
+			{
+				throw new ArgumentException(@"supportedProtocols");
+			}
+
+			if (responseRole == HandshakeType.ClientHello)
+			{
+				throw new ArgumentException(@"responseRole");
+			}
+
+			foreach (var candidate in supportedProtocols)
+			{
+				if (OffersProtocol(candidate))
+				{
+					return new ApplicationLayerProtocolNegotiationExtension(new OneOrMany<string>(candidate), responseRole);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -215,6 +275,24 @@
 			return HasSelectedProtocol ? StringUtil.Format("SelectedProtocol: {0}", SelectedProtocol) : StringUtil.Format("Protocols: {0}", list);
 		}
 
+		/// <summary>
+		/// Determines whether the server response selects a protocol offered by this client request (RFC 7301, 3.2).
+		/// </summary>
+		public bool AcceptsSelection(ApplicationLayerProtocolNegotiationExtension response)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException(@"response");
+			}
+
+			if (!isRequest)
+			{
+				throw new InvalidOperationException(ValidateOnResponseMessage);
+			}
+
+			return response.HasSelectedProtocol && OffersProtocol(response.SelectedProtocol);
+		}
+
 		private void DecodeServerResponse()
 		{
 			using (var reader = lcclm.cdvvz.eavur(Data))
@@ -290,6 +368,12 @@
 			}
 		}
 
+		private static bool ProtocolNamesEqual(string left, string right)
+		{
+			// RFC 7301 - protocol names are opaque byte strings, compare exactly
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+
 		private static byte[] EncodeUtf8(string value)
 		{
 			return EncodingTools.UTF8.GetBytes(value);
